The total bars of a waterfall series always take the series colour, while rising and falling bars have colours of their own. Let users set a TotalColor attribute on the series, as text or a typed property, so totals can stand out without recolouring the series. Series that do not set it must look the same.

DrawDataPoint builds three brushes. The ones for rises and falls read the UpColor and DownColor attributes through GetColorFromString, but the one for the first and last bars is built straight from ser.Color. The only way to recolour the totals is therefore to change the series colour itself, and anything else that uses that colour, probably the legend marker among it, changes too.

I follow the pattern already here: a string attribute on the series, read when the brush is made, plus a typed property beside DownColor. The difference is the default. A fixed colour would repaint the totals of every existing chart, so an absent attribute has to mean the series colour. I keep that fallback at the point of reading and do not store a copy, because a stored copy would go stale if the series colour changed later. The property getter needs the same parsing as the painter, so I make GetColorFromString internal and static and share it. Its unqualified calls in DrawDataPoint still compile.

Take a series coloured opaque blue with TotalColor set to "255, 64, 64, 64". Today that text is ignored and the total brush is blue; afterwards it is opaque dark grey, while the up and down brushes are built as before. With no TotalColor, the brush is blue both before and after, and the property returns blue as well.

Assigning Color.Empty to the property writes "0, 0, 0, 0", which gives transparent totals, not a return to the series colour. I accept that, since the value is stored exactly as given. Tests should pin down that an unset attribute follows a later change of the series colour, that a colour with partial alpha survives a write and a read through the property, and that only the first and last bars change when it is set.

@@ -146,6 +146,24 @@
             }
         }
 
+        // Custom Attribute : Total Color
+        // Remarks: the total bars use the series color until this attribute is set
+        [Category("Custom Attributes")]
+        [Description("Gets or sets the color of the first and last (total) bars")]
+        public Color TotalColor
+        {
+            get
+            {
+                string stored = selectedSeries["TotalColor"];
+                return stored == null ? selectedSeries.Color : WaterFallChartType.GetColorFromString(stored);
+            }
+            set
+            {
+                selectedSeries["TotalColor"] =
+                    value.A + ", " + value.R + ", " + value.G + ", " + value.B;
+            }
+        }
+
         // Custom Attribute : Down Color
         // Remarks: custom property will be added next to the CLR attributes in the properties grid
         //          under the category Custom Attributes the description will be displayed the help section
@@ -541,15 +559,17 @@
         }
 
         /// <summary>
-        /// Fills the first and last bars with the series colour as totals. Each bar between gets
+        /// Fills the first and last bars as totals, with TotalColor or, when that is not set, the
+        /// series colour. Each bar between gets
         /// the up colour when its value is above zero and the down colour otherwise, so a zero
         /// change uses the down colour.
         /// </summary>
         private void DrawDataPoint(ChartGraphics graph, RectangleF rect, Series ser, int pointIndex)
         {
 
-            //fill the total bar color with series color
-            SolidBrush brush = new SolidBrush(ser.Color);
+            //fill the total bar color with the TotalColor attribute, or the series color if it is not set
+            string totalColor = ser["TotalColor"];
+            SolidBrush brush = new SolidBrush(totalColor == null ? ser.Color : GetColorFromString(totalColor));
             SolidBrush upBrush = new SolidBrush(GetColorFromString(ser["UpColor"]));
             SolidBrush downBrush = new SolidBrush(GetColorFromString(ser["DownColor"]));
 
@@ -674,7 +694,7 @@
         /// when mc[0] is read, and each part must be 0 to 255 or Color.FromArgb throws
         /// ArgumentException.
         /// </summary>
-        private Color GetColorFromString(string color)
+        internal static Color GetColorFromString(string color)
         {
             int A, R, G, B;
 
